The cache has a switch for keeping mail off the disk, but it is private and always true, so nobody can turn it off. The in-memory path behind it is also unfinished. Deleting a message, clearing a folder or removing an account never touches bodies held in memory, so a deleted message could still open from memory. Attachments unpacked into the temporary folder are never cleaned up either. Users need a working "don't keep mail on this computer" mode. Clearing stored mail and removing an account should also remove those temporary attachments.

The class already has most of a memory-only mode. `StoreLocally` decides whether headers are read and written and whether bodies go to `<uid>.json` files or into the `memory` dictionary. `AttachmentDir` also picks between `AppPaths.Attachments` and a folder under `AppPaths.Temp`. But `StoreLocally` is a private expression-bodied property that returns true. Every `!StoreLocally` branch is dead code, and nothing outside the class can select the mode. The smallest real feature is to make it a public settable property defaulting to true. Settings code can then flip it, probably at startup from a user preference. Defaulting to true means every existing caller keeps today's disk behaviour.

Exposing the switch is not enough on its own, because the memory branches were only half written. `LoadContent` and `SaveContent` use the dictionary. `DeleteContent` only calls `File.Delete` and `ClearFolderContent` only deletes a directory. `DeleteAccount` only removes directories, and it clears attachments under `AppPaths.Attachments` alone. The sync code removes bodies of messages that disappeared from the server with `DeleteContent`, and it wipes a folder with `ClearFolderContent`. In memory mode those calls would leave the entries in place.

Take a concrete case with the switch off. `SaveContent("a1", "INBOX", content)` with `content.Uid` 42 stores an entry under the key built from a1, INBOX and 42. A later `DeleteContent("a1", "INBOX", 42)` tries to delete `<cache>/a1/<SafeKey(INBOX)>/42.json`. That file does not exist, and the resulting exception is swallowed. `LoadContent("a1", "INBOX", 42)` still returns the old body. After the change, `DeleteContent` first removes the key from the dictionary and then attempts the file as before, so the same `LoadContent` returns null.

The current key is a single string, `accountId + "|" + folder + "|" + uid`. That works for exact lookups, but clearing a folder or an account needs a match on part of the key. A prefix test on "a1|INBOX|" would also catch a folder literally named "INBOX|x", whose keys start the same way. A prefix on the account id has the same risk if an id can contain the separator. I replace the string with a value tuple `(Account, Folder, Uid)`. Exact lookups stay as cheap as before, and partial matches compare fields with `==` instead of parsing. Nothing reads this dictionary from disk, so this changes no stored format. The `MemoryKey` helper goes away because the tuple replaces it.

Once the dictionary is actually used, it is probably touched from more than one thread. The sync code loads and saves content for fetched messages, likely off the UI thread, while the UI deletes messages and clears folders. A plain `Dictionary` is not safe for that. So every access goes through one private lock: the lookup in `LoadContent`, the store in `SaveContent`, the `Clear` in `ClearStoredMessages`, and a small `ForgetMemory` helper. That helper takes a predicate over the tuple and removes matching keys. It copies the matches to a list first, so it never removes while enumerating `Keys`.

I considered having `DeleteContent` and `ClearFolderContent` branch on `StoreLocally` and touch only memory or only disk. I chose to always do both. The switch can change during a session, for example when a user turns storage off and bodies saved earlier are still on disk. A message deleted on the server should disappear from both places regardless of the current setting. Removing from an empty dictionary costs nothing. The disk attempt already swallows errors, so in pure memory mode it does nothing visible. With the default setting these two methods behave exactly as before.

`DeleteAccount` gets the same treatment. It forgets all memory entries for the account and then deletes the account directory. It now clears attachments under both roots `AttachmentDir` can return: `AppPaths.Attachments` and the temp attachments folder. Each root is deleted in its own try, so one failure does not stop the other. The existing comment says only the `AppPaths.Attachments` folder is cleared, which would become false, so I rewrite it. The path under `AppPaths.Temp` moves into a small private `TempAttachments` property. That way `AttachmentDir`, `DeleteAccount` and `ClearStoredMessages` cannot disagree about where it is.

`ClearStoredMessages` is documented as removing all downloaded mail from the computer, bodies and attachments included. Temp attachments are on the computer too. So after the existing delete of `AppPaths.Attachments`, it also deletes the temp attachments root in a separate try and logs failures with `Log.Error`, the same way its neighbours do. `AppPaths.Attachments` is still recreated empty afterwards. I do not recreate the temp root. The comment says so, and callers that unpack into `AttachmentDir` probably create the per-message directory themselves anyway, which still has to be checked. With the default setting, callers will notice one difference: this method and `DeleteAccount` now also remove anything under the temp attachments folder.

I leave `LoadMessages` and `SaveMessages` as they are. In memory mode they already return false or do nothing, and the headers stay in the `FolderInfo` objects for the session. That is the intended meaning of the mode. `LoadFolders` and `SaveFolders` also ignore the switch. The folder list holds no mail content, and the clearing methods already keep it deliberately. The file header comment describes only disk storage, so I extend it with a sentence on what happens when `StoreLocally` is false.

Turning the switch off does not wipe what is already on disk. That is a separate decision for whoever owns the setting. `ClearStoredMessages` already exists for it, and the settings model already calls it. Tying a destructive delete to a property setter would surprise anyone who sets the flag during initialisation.

One more edge case: `ClearStoredMessages` empties the dictionary under the lock before touching files. A sync thread that saves a body right after will re-add it. That is acceptable, because the body was just fetched and is current. `ForgetMemory` holds the lock for the whole scan-and-remove, so a concurrent `SaveContent` cannot interleave with a partial removal.

Tests should cover the following. With `StoreLocally` false, a saved body is returned by `LoadContent` and is gone after `DeleteContent`. `ClearFolderContent` for INBOX removes INBOX entries but keeps those of a folder named "INBOX|x" and of other accounts. `DeleteAccount` removes all entries of one account and leaves another's. `AttachmentDir` points under `AppPaths.Temp` and `DeleteAccount` removes that subtree. With the default true, the on-disk behaviour of every method, including the file paths used, stays unchanged.

@@ -3,7 +3,10 @@
  * folders.json with the folder list, one headers file per folder, and a directory per folder with
  * one file per downloaded message body. Folder names pass through AppPaths.SafeKey before they
  * become file names. Folders marked IsLocal are not written by SaveFolders or SaveMessages. The
- * clearing methods remove bodies, header files and attachments but keep the folder lists.
+ * clearing methods remove bodies, header files and attachments but keep the folder lists. When
+ * StoreLocally is false, headers are neither read nor written, bodies are kept only in memory for
+ * the session and attachments are unpacked under AppPaths.Temp; the removal methods clear those
+ * as well.
  */
 using System.IO;
 
@@ -42,8 +45,12 @@
 
     // ---- Заголовки писем ----------------------------------------------------
 
-    /// <summary>Хранится ли почта на диске.</summary>
-    private static bool StoreLocally => true;
+    /// <summary>
+    /// Хранится ли почта на диске. When false, LoadMessages and SaveMessages do nothing, message
+    /// bodies live only in memory until the program exits, and AttachmentDir points under
+    /// AppPaths.Temp. Defaults to true.
+    /// </summary>
+    public static bool StoreLocally { get; set; } = true;
 
     public static bool LoadMessages(string accountId, FolderInfo folder)
     {
@@ -87,14 +94,30 @@
     // ---- Содержимое писем ---------------------------------------------------
 
     /// <summary>Содержимое писем, скачанных в текущем сеансе (без записи на диск).</summary>
-    private static readonly Dictionary<string, MessageContent> memory = new();
-
-    private static string MemoryKey(string accountId, string folder, uint uid) =>
-        accountId + "|" + folder + "|" + uid;
+    private static readonly Dictionary<(string Account, string Folder, uint Uid), MessageContent> memory = new();
+
+    /// <summary>
+    /// Sync may read and write bodies off the UI thread, so every access to memory goes through
+    /// this lock.
+    /// </summary>
+    private static readonly object memoryLock = new();
+
+    /// <summary>Drops every in-memory body whose key matches.</summary>
+    private static void ForgetMemory(Func<(string Account, string Folder, uint Uid), bool> match)
+    {
+        lock (memoryLock)
+        {
+            foreach (var key in memory.Keys.Where(match).ToList()) memory.Remove(key);
+        }
+    }
 
     public static MessageContent? LoadContent(string accountId, string folder, uint uid)
     {
-        if (!StoreLocally) return memory.TryGetValue(MemoryKey(accountId, folder, uid), out var content) ? content : null;
+        if (!StoreLocally)
+        {
+            lock (memoryLock)
+                return memory.TryGetValue((accountId, folder, uid), out var content) ? content : null;
+        }
         // Each body is stored as "<uid>.json" inside its folder directory, so a uid only has to be
         // unique within one folder.
         return JsonStore.TryLoad<MessageContent>(
@@ -103,7 +126,7 @@
 
     public static void SaveContent(string accountId, string folder, MessageContent content)
     {
-        if (!StoreLocally) { memory[MemoryKey(accountId, folder, content.Uid)] = content; return; }
+        if (!StoreLocally) { lock (memoryLock) memory[(accountId, folder, content.Uid)] = content; return; }
         JsonStore.Save(Path.Combine(ContentDir(accountId, folder), content.Uid + ".json"), content);
     }
 
@@ -111,7 +134,7 @@
     public static void ClearStoredMessages()
     {
         // The in-session dictionary is emptied before the files are deleted.
-        memory.Clear();
+        lock (memoryLock) memory.Clear();
         try
         {
             if (Directory.Exists(AppPaths.Cache))
@@ -129,15 +152,21 @@
             }
         }
         catch (Exception ex) { Log.Error("Удаление писем на компьютере", ex); }
-        // This runs in its own try, so a failure while clearing the cache still lets the
-        // attachments be deleted. The folder is then recreated empty.
+        // Each attachments root is deleted in its own try, so a failure while clearing the cache or
+        // one root still lets the others be deleted. AppPaths.Attachments is then recreated empty;
+        // the temporary root is not recreated.
         try { if (Directory.Exists(AppPaths.Attachments)) Directory.Delete(AppPaths.Attachments, true); }
         catch (Exception ex) { Log.Error("Удаление вложений на компьютере", ex); }
+        try { if (Directory.Exists(TempAttachments)) Directory.Delete(TempAttachments, true); }
+        catch (Exception ex) { Log.Error("Удаление временных вложений", ex); }
         try { Directory.CreateDirectory(AppPaths.Attachments); } catch { }
     }
 
     public static void DeleteContent(string accountId, string folder, uint uid)
     {
+        // Memory and disk are both cleared whatever StoreLocally says now, because the setting may
+        // have changed since the body was saved.
+        lock (memoryLock) memory.Remove((accountId, folder, uid));
         // Errors are swallowed, so a failed delete leaves the body file in place without any
         // report.
         try { File.Delete(Path.Combine(ContentDir(accountId, folder), uid + ".json")); } catch { }
@@ -145,6 +174,7 @@
 
     public static void ClearFolderContent(string accountId, string folder)
     {
+        ForgetMemory(k => k.Account == accountId && k.Folder == folder);
         try
         {
             var dir = ContentDir(accountId, folder);
@@ -156,8 +186,11 @@
 
     // ---- Вложения -----------------------------------------------------------
 
+    /// <summary>Where attachments are unpacked while StoreLocally is false.</summary>
+    private static string TempAttachments => Path.Combine(AppPaths.Temp, "attachments");
+
     public static string AttachmentDir(string accountId, string folder, uint uid) =>
-        Path.Combine(StoreLocally ? AppPaths.Attachments : Path.Combine(AppPaths.Temp, "attachments"),
+        Path.Combine(StoreLocally ? AppPaths.Attachments : TempAttachments,
             accountId, AppPaths.SafeKey(folder), uid.ToString());
 
     // ---- Очистка -------------------------------------------------------------
@@ -165,16 +198,20 @@
     /// <summary>Удаляет кэш и вложения отключенной учетной записи.</summary>
     public static void DeleteAccount(string accountId)
     {
-        // The account cache and its attachments are removed in separate tries, so a failure on one
-        // does not stop the other. Errors here are not logged.
+        ForgetMemory(k => k.Account == accountId);
+        // The account cache and each attachments root are removed in separate tries, so a failure
+        // on one does not stop the others. Errors here are not logged.
         try { if (Directory.Exists(AccountDir(accountId))) Directory.Delete(AccountDir(accountId), true); } catch { }
-        try
-        {
-            // Only the attachments folder under AppPaths.Attachments is cleared. That folder is
-            // the one AttachmentDir uses while StoreLocally is true.
-            var att = Path.Combine(AppPaths.Attachments, accountId);
-            if (Directory.Exists(att)) Directory.Delete(att, true);
-        }
-        catch { }
+        // Attachments are cleared under both roots AttachmentDir can use, because StoreLocally may
+        // have changed during the session.
+        foreach (var root in new[] { AppPaths.Attachments, TempAttachments })
+        {
+            try
+            {
+                var att = Path.Combine(root, accountId);
+                if (Directory.Exists(att)) Directory.Delete(att, true);
+            }
+            catch { }
+        }
     }
 }
